The LED bar controller keeps its effects running while the Windows session is locked. It only goes dark on suspend or when the console session disconnects, so a locked machine sitting at the lock screen still shows lit, animated LEDs. The bar should go dark when the session locks and come back with the saved mode when it is unlocked. It must stay dark while either lock or disconnect still applies. If the machine resumes from sleep while the session is locked or disconnected, software control should still be restored before the mode comes back.

The form turns power and session events into calls on the receiver. In the power handler, a resume first checks `CurStatus == Status.Connected`. If that holds, it calls `LEDUtil.EnableSWControl()` and then `Receiver.ChangeStatus(true)`. A suspend calls `Receiver.ChangeStatus(false)` unconditionally. In `DefWndProc`, a `WM_WTSSESSION_CHANGE` message reads the event code from `WParam`. Code `WTS_CONSOLE_CONNECT` (0x1) sets `CurStatus` to Connected and turns effects on. `WTS_CONSOLE_DISCONNECT` (0x2) sets it to Disconnect and turns them off. As the comment there says, every other code is consumed without effect.

That is where the gap is. Locking the workstation sends the same `WM_WTSSESSION_CHANGE` message with code 0x7, and unlocking sends 0x8. Both fall through the two checks and do nothing. So a locked session keeps whatever mode was last applied running at full brightness. The user is away, yet the bar still draws attention and power as if they were at the keyboard. Disconnect is already treated as "nobody is looking, stop the effects", and lock is the same situation, so it should get the same treatment.

A first idea is to add two more branches that copy the existing ones, with lock calling `ChangeStatus(false)` and unlock calling `ChangeStatus(true)`. That is not enough, because lock and console disconnect are independent. A user can lock, then another user takes the console, so the locked session is also disconnected. When the console later reconnects to this session, the session is still locked and the user has to unlock it first. A connect branch that blindly calls `ChangeStatus(true)` would light the bar on the lock screen. That is exactly what this change is meant to prevent. The LEDs should be on only while the session is both connected and unlocked.

Folding "locked" into the existing `Status` enum would lose information for the same reason. A single value cannot say "disconnected and also locked". On reconnect I would not know whether to stay dark. So I keep `CurStatus` as it is and add a separate `IsLocked` flag. A small read-only `IsSessionActive` property combines the two as `CurStatus == Status.Connected && !IsLocked`. `IsLocked` starts false and `CurStatus` starts Connected, so before any session event the session counts as active. The existing comment on `CurStatus`, that a resume before any session event reapplies the mode, stays true.

All four session codes then go through one helper, `ApplySessionState()`. Each branch updates its own piece of state and calls the helper. The helper calls `ChangeStatus(true)` when the session is active and `ChangeStatus(false)` otherwise. This keeps the rule "on only when connected and unlocked" in one place instead of spreading it over four branches.

Resume needs extra care. Today, a resume while disconnected skips `EnableSWControl()` entirely, and the later connect only calls `ChangeStatus(true)`. The comment in the handler explains that software control is re-enabled before the mode is reapplied, the same order `CmdReceiver.Init` uses. This suggests the hardware may drop software control across a suspend. If so, the deferred path never restores it.

With lock in the picture this case becomes common rather than rare. Windows usually locks the session on sleep, so many resumes will arrive while `IsLocked` is true. So I record the resume in a `ResumePending` flag. On resume the flag is set. If the session is active, the helper runs at once. Otherwise it waits for the connect or unlock message. When the helper finds the session active and the flag set, it clears the flag and calls `EnableSWControl()` before `ChangeStatus(true)`. This keeps the documented order in both the immediate and the deferred case.

One visible consequence is that a console connect after a deferred resume now also re-enables software control. That path used to skip it. The task asks for this outright, because it is the same defect, and the lock path makes it impossible to ignore.

Walking through examples helps confirm the behaviour.

Take a session that locks and then unlocks, with no sleep in between. Today both messages are ignored: 0x7 and 0x8 match neither `WTS_CONSOLE_CONNECT` nor `WTS_CONSOLE_DISCONNECT`, so the LEDs never change. With the new lines, 0x7 sets `IsLocked` to true. `IsSessionActive` is then false, so `ChangeStatus(false)` is called. Then 0x8 clears it, the session is active again, `ResumePending` is false, and `ChangeStatus(true)` is called.

Now the sleep case. The machine suspends, the session is locked, and the machine resumes. The suspend still calls `ChangeStatus(false)`. The lock message sets `IsLocked` and calls `ChangeStatus(false)` again. The resume sets `ResumePending` but does nothing else, because the session is inactive. The unlock then calls `EnableSWControl()` followed by `ChangeStatus(true)`. Under the present lines, the same sequence would instead call `EnableSWControl()` and `ChangeStatus(true)` right at resume, while the lock screen is showing.

Some paths behave differently, and some stay the same.

A disconnect still ends in `ChangeStatus(false)`, because disconnect makes the session inactive whatever the lock state is. A connect while unlocked and with no pending resume still ends in `ChangeStatus(true)`. A connect while still locked now ends in `ChangeStatus(false)` instead of `true`. That is the intended difference. Suspend is untouched.

Repeated `ChangeStatus(false)` calls now happen, for example on a suspend followed by a lock. They are probably harmless, since the existing code already calls it on suspend without checking the current state. Other session codes, such as logon or remote connect, are still consumed without effect.

Several comments have to change along with the code. The header describes suspend and console disconnect as the only events that stop effects. The `DefWndProc` comment says only console connect and disconnect are acted on. The resume comment says a disconnected resume "does nothing". All three become false, so I rewrite them to describe the lock handling and the deferred re-enable. The explanation of the `EnableSWControl` ordering moves into the helper, where that call now lives.

Nothing callers depend on changes. `Program` still does `Application.Run(new MainForm())`, and the test harness still holds a `MainForm` and starts the entry point. The constructor, `FreeMutex` and `FormClosed` are untouched. The new constants, fields, property and method are all private. Registration with flag 0 already delivers lock and unlock notifications for this session, so `Init` needs no change.

A test should send `WM_WTSSESSION_CHANGE` with 0x7 and then 0x8 and check that the receiver is switched off and then on. It should check that a connect arriving while locked leaves the bar off until unlock. It should also check that a resume delivered while locked produces no receiver call until the unlock, and that `EnableSWControl` comes before `ChangeStatus(true)` at that point.

@@ -2,8 +2,10 @@
  * Hosts the controller in a hidden form whose window handle receives command messages and session
  * notifications. The constructor sets up the LED bar through CmdReceiver, then subscribes to power
  * events and registers for session-change notifications. From then on, window messages and power
- * events become Receive or ChangeStatus calls: suspend and console disconnect stop all effects,
- * while resume and reconnect reapply the saved mode. Closing releases the single-instance mutex,
+ * events become Receive or ChangeStatus calls: suspend, console disconnect and session lock stop
+ * all effects, while resume, reconnect and unlock reapply the saved mode once the session is both
+ * connected and unlocked. A resume that arrives while the session is inactive re-enables software
+ * control when the session becomes active again. Closing releases the single-instance mutex,
  * closes the receiver and removes both subscriptions.
  */
 using System;
@@ -20,6 +22,12 @@
         private const int WTS_CONSOLE_CONNECT = 0x1;
         private const int WTS_CONSOLE_DISCONNECT = 0x2;
         /// <summary>
+        /// Session event codes sent with WM_WTSSESSION_CHANGE when the workstation is locked or
+        /// unlocked.
+        /// </summary>
+        private const int WTS_SESSION_LOCK = 0x7;
+        private const int WTS_SESSION_UNLOCK = 0x8;
+        /// <summary>
         /// Private message number on which LED commands arrive; wParam carries the command value.
         /// </summary>
         private const int WM_CMD_EVENT = 0x04AB;
@@ -37,6 +45,18 @@
         /// Starts as Connected, so a resume before any session event reapplies the mode.
         /// </summary>
         private Status CurStatus = Status.Connected;
+
+        /// <summary>
+        /// True while the session is locked. Tracked apart from CurStatus because a locked session
+        /// can also be disconnected, and the bar stays dark until both have cleared.
+        /// </summary>
+        private bool IsLocked = false;
+
+        /// <summary>
+        /// Set by a resume and cleared once software control has been re-enabled, so a resume
+        /// that arrives while the session is inactive is completed when it becomes active.
+        /// </summary>
+        private bool ResumePending = false;
 
         public MainForm()
         {
@@ -77,26 +97,59 @@
         {
             if (e.Mode == PowerModes.Resume)
             {
-                // While the console is disconnected a resume does nothing, and the later connect
-                // message reapplies the mode.
-                if (CurStatus == Status.Connected)
+                // A resume always leaves software control to be re-enabled. While the console is
+                // disconnected or the session is locked it stays pending, and the later connect or
+                // unlock message re-enables it and reapplies the mode.
+                ResumePending = true;
+                if (IsSessionActive)
                 {
+                    ApplySessionState();
+                }
+            }
+            else if (e.Mode == PowerModes.Suspend)
+            {
+                Receiver.ChangeStatus(false);
+            }
+        }
+
+
+
+      
+
+        /// <summary>
+        /// The bar may show effects only while the console is connected and the session unlocked.
+        /// </summary>
+        private bool IsSessionActive
+        {
+            get
+            {
+                return CurStatus == Status.Connected && !IsLocked;
+            }
+        }
+
+        /// <summary>
+        /// Reapplies the saved mode when the session is active and stops all effects otherwise.
+        /// </summary>
+        private void ApplySessionState()
+        {
+            if (IsSessionActive)
+            {
+                if (ResumePending)
+                {
+                    ResumePending = false;
+
                     // Software control is re-enabled before ChangeStatus reapplies the mode, the
                     // same order CmdReceiver.Init uses.
                     LEDUtil.EnableSWControl();
-
-                    Receiver.ChangeStatus(true);
                 }
-            }
-            else if (e.Mode == PowerModes.Suspend)
+
+                Receiver.ChangeStatus(true);
+            }
+            else
             {
                 Receiver.ChangeStatus(false);
             }
         }
-
-
-
-      
 
         public static void FreeMutex()
         {
@@ -121,18 +174,29 @@
             switch (m.Msg)
             {
                 case WtsAPI.WM_WTSSESSION_CHANGE:
-                    // WParam holds the session event code; only console connect and disconnect are
-                    // acted on, and other codes are consumed without effect.
+                    // WParam holds the session event code; console connect and disconnect and
+                    // session lock and unlock are acted on, and other codes are consumed without
+                    // effect. A connect while the session is still locked keeps the bar dark.
                     int value = m.WParam.ToInt32();
                     if (value == WTS_CONSOLE_CONNECT)
                     {
                         CurStatus = Status.Connected;
-                        Receiver.ChangeStatus(true);
+                        ApplySessionState();
                     }
                     else if (value == WTS_CONSOLE_DISCONNECT)
                     {
                         CurStatus = Status.Disconnect;
-                        Receiver.ChangeStatus(false);
+                        ApplySessionState();
+                    }
+                    else if (value == WTS_SESSION_LOCK)
+                    {
+                        IsLocked = true;
+                        ApplySessionState();
+                    }
+                    else if (value == WTS_SESSION_UNLOCK)
+                    {
+                        IsLocked = false;
+                        ApplySessionState();
                     }
                     break;
                 case WM_CMD_EVENT:
